Pressing Enter in the password store file box does nothing useful today, while Enter in the password box already loads. Enter in the filename box should move on to the password box, or load straight away once a password is entered. This saves taps on a phone keypad.

The password box has a KeyPress handler, passwordTextBox_KeyPress. It treats '\r' as the Load item: it marks the key handled and asks the Host to hide with DialogResult.OK. The filename box only has TextChanged and GotFocus handlers wired up. Enter there probably goes to the single-line text box unhandled, so nothing happens. On a device with a hardware keypad, the user who has typed a filename then has to move focus by hand before typing the password. The natural next step is not available from the key they are most likely to press.

I'll wire a KeyPress handler on storeFilenameTextBox in InitializeComponent, next to its GotFocus line, and add the handler beside passwordTextBox_KeyPress so the two read alike. When the password box is empty, Enter calls passwordTextBox.Focus(). That focus change raises the existing GotFocus wiring, which keeps the input panel shown. When a password is already there, for example because the user went back to fix the filename, Enter does what the password box does and calls Host.HideScreen(DialogResult.OK). I don't check the filename length myself. Hiding already rejects an empty filename with its own message, so routing through the Host keeps all validation in one place. Always jumping to the password box would be simpler, but it would make Enter inconsistent with the password box when both fields are filled. The key is marked handled in both branches, so it never reaches the text box.

Take the filename "\Storage\m.skps" with an empty password. Today, Enter leaves focus in the filename box. With the handler, focus lands in passwordTextBox. With the password "main" also entered, Enter today still does nothing. With the handler, it hides with OK, and Hiding then calls LoadOrCreatePasswordStore just as the Load item would.

A test should check three things. Enter in the filename box with an empty password focuses the password box and does not hide the screen. With both fields filled, it triggers the same load or create path as the Load item. Other keys are left unhandled.

@@ -68,6 +68,7 @@
       this.storeFilenameTextBox.TabIndex = 0;
       this.storeFilenameTextBox.TextChanged += new System.EventHandler(this.storeFilenameTextBox_TextChanged);
       this.storeFilenameTextBox.GotFocus += new System.EventHandler(this.AnyControl_GotFocus);
+      this.storeFilenameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.storeFilenameTextBox_KeyPress);
       // 
       // browseStoreButton
       // 
@@ -291,6 +292,23 @@
       passwordTextBox.PasswordChar = showPasswordCheckBox.Checked ? '\0' : '*';
     }
 
+    private void storeFilenameTextBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      // Enter moves on to the password box, or acts like the Load item once a password is entered.
+      if (e.KeyChar == '\r')
+      {
+        e.Handled = true;
+        if (passwordTextBox.TextLength == 0)
+        {
+          passwordTextBox.Focus();
+        }
+        else if (Host != null)
+        {
+          Host.HideScreen(DialogResult.OK);
+        }
+      }
+    }
+
     private void passwordTextBox_KeyPress(object sender, KeyPressEventArgs e)
     {
       // Enter acts like the Load item, and marking it handled keeps the key from reaching the text
